The code directory structures only hand out raw header fields. Anyone who wants to find the stored hash of one special slot or one code page, or the range of code that a page covers, has to redo the format's arithmetic: special hashes stored backwards before the code hashes, a page size kept as an exponent, a short last page, 64-bit code limits, scatter lists. That is easy to get subtly wrong. The structures should answer these questions themselves and refuse slots that the directory does not hold. Parsing, writing and printing of existing signatures must stay as they are.

CODE_DIRECTORY today is a bare record: HashOffset, SpecialSlots, CodeSlots, CodeLimit, HashSize, PageSize and the rest, plus a Print method. SCATTER is the same, with Count, Base, TargetOffset and Spare. All the numbers needed to locate a hash are there, but nothing says how they combine, and the comment above the struct only says that magic and length come before it. A caller who wants to check one page or one special slot has to know the rules from somewhere else.

Three rules in particular are not obvious from the field names. HashOffset does not point to the start of the hash table but to the hash of code slot 0, and the special slots lie before it in reverse order. PageSize is an exponent rather than a byte count, with zero meaning that the code is not paged at all. And the offsets count from the start of the blob, while the struct itself starts after the magic and length, so an offset applied to the struct's own position is eight bytes off.

The rest of the program already knows pieces of this. The signature blob code raises two to the power of PageSize when reading, takes the logarithm when writing, and advances HashOffset by SpecialSlots times HashSize. That confirms the backwards layout, but it serves whole-table reading and writing. It does not help anyone who wants the place of a single hash, and I would rather have the rule stated once, next to the fields it is about.

I want these answers as methods, not as properties or extra fields. The struct is laid out sequentially with Pack = 1 and is filled from the file, so another instance field would change its size. Print passes the whole struct to StructurePrinter, which probably walks its members; a computed property could then turn up in the output. Ordinary methods avoid both risks, and the stored fields keep their order and types.

The first piece is to tell a special slot from the others. The slot enum mixes slots that have a hash in the code directory with slots that are only blobs of the embedded signature, such as AlternateCodeDirectory at 0x1000 and Signature at 0x10000. An extension method on the enum, IsSpecialSlot, accepts Info through EntitlementDer. It belongs beside the enum because it depends on nothing but the numbering there.

Being a special slot in general does not mean that a given directory holds it. SpecialSlots says how many hashes were written, and a directory with six of them has none for EntitlementDer, whose value is 7. So HasSpecialSlot compares the slot with that count, and GetSpecialSlotHashOffset throws ArgumentOutOfRangeException when the answer is no. Returning an offset anyway would be worse than failing, since it would point into whatever precedes the hashes, such as the identifier.

Take a directory with HashOffset 500, HashSize 32 and SpecialSlots 7. Today a caller gets exactly those three numbers and must work out the rest. With the new method, EntitlementDer gives 500 minus 7 times 32, which is 276, and RepSpecific gives 308. With SpecialSlots 6 the first call throws and the second still gives 308. Asking for Signature throws in either case, and CodeDir does too, because slot 0 is not a special slot.

The hash offsets come back as long. Multiplying in 32 bits could wrap for a large slot number, and a damaged header whose HashOffset is smaller than its special hashes would wrap to a huge positive number in unsigned arithmetic. A signed result shows such a header as a negative offset, which a caller can recognise. I don't add a separate check of the whole header here; judging whether it is sound is the reader's work.

Code slots go the other way: slot n lies n hashes after HashOffset, and anything at or beyond CodeSlots is refused. With the same header and CodeSlots 3, slot 2 has its hash at 564 and slot 3 throws. The covered range is a second question, so GetPageOffset and GetPageLength answer it separately. With PageSize 12 and a code limit of 10000, slot 2 starts at 8192 and covers 1808 bytes, not 4096, because the limit cuts the last page short. With PageSize 0, slot 0 starts at 0 and covers all 10000.

The length needs the right limit. CodeLimit is 32 bits wide, and directories from version CodeLimit64 on carry a 64-bit one that is not part of this struct. GetCodeLimit therefore takes that wider value from the caller and uses it only if the version has the field and it is not zero, otherwise falling back to CodeLimit. I considered letting GetPageLength do this by itself, but then every call would have to bring along a value that most directories do not use. Passing the settled limit keeps the two decisions apart.

One bound I leave with the caller is an absurd PageSize. For exponents below 32, shifting a 32-bit slot number cannot overflow 64 bits. From 64 on, C# masks the shift count, so the result would be wrong without any error. The reading code already compares PageSize with 32, probably to turn such headers away before anything uses them; it still has to be checked that the branch really does so. If it does not, that is the place to mend, since nothing after it could trust the header either.

Scatter changes how a page number turns into a slot number, and this is where hand-written arithmetic is most likely to go wrong. Base is a page number, not a slot number, and the code slots run on from one entry to the next without gaps. So SCATTER gets ContainsPage and a GetCodeSlot that takes the number of slots used by the entries before it. For an entry with Base 16 and Count 4 that follows ten earlier slots, page 18 belongs to slot 12, and page 20 is outside. The subtraction form of the test avoids overflow of Base plus Count. IsEnd recognises the entry with no pages that closes the list. I leave TargetOffset alone, because none of these questions needs it, and the page range methods say that they hold for directories without scatter.

Nothing existing changes its result. Reading the structures, building them and comparing HashType use the same fields as before, and no present caller has to move to the new methods. The comments gain the facts that the methods rest on: where offsets count from, what HashOffset points to, and what PageSize means. They help whoever still reads the fields directly.

Tests can fill the structs by hand, without a signed binary. They should pin the first and last special slot, a slot type beyond SpecialSlots, a blob-only slot such as Signature, and the first refused code slot. For ranges I want a full page, a short last page, an unpaged directory and a limit that falls exactly on a page boundary, plus the code limit choice on both sides of CodeLimit64 with a zero and a non-zero wide value. For scatter, the first and last page of an entry, the pages just outside, and the closing entry are enough. A check that the marshalled size of both structs is unchanged, 36 and 24 bytes, guards the promise about the layout.

@@ -31,6 +31,15 @@
         EntitlementDer = 7,
         AlternateCodeDirectory = 0x1000,
         Signature = 0x10000,
+    }
+
+    public static class CodeSignSlotTypeExtensions
+    {
+        // Special slots have a hash in the code directory; the others are only blobs of the signature
+        public static bool IsSpecialSlot(this CodeSignSlotType slot)
+        {
+            return slot >= CodeSignSlotType.Info && slot <= CodeSignSlotType.EntitlementDer;
+        }
     }
 
     public enum CODE_DIRECTORY_VERSION : uint
@@ -63,11 +72,13 @@
     }
 
     // The code directory after its magic and length (big-endian)
+    // Its offsets count from the start of the blob, so magic and length are included
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct CODE_DIRECTORY
     {
         [Endian(Endianness.BigEndian)] public CODE_DIRECTORY_VERSION Version;
         [Endian(Endianness.BigEndian)] public CODE_SIGNATURE_FLAGS Flags;
+        // Hash of code slot 0; the hash of special slot n lies n hashes before it
         [Endian(Endianness.BigEndian)] public uint HashOffset;
         [Endian(Endianness.BigEndian)] public uint IdentOffset;
         [Endian(Endianness.BigEndian)] public uint SpecialSlots;
@@ -76,15 +87,77 @@
         public byte HashSize;
         public SecCodeSignatureHashType HashType;
         public byte Platform;
+        // Exponent of two; 0 if a single code slot covers all of the code
         public byte PageSize;
         [Endian(Endianness.BigEndian)] public uint Spare2;
 
+        public bool IsPaged()
+        {
+            return PageSize != 0;
+        }
+
+        // A directory may hold fewer special slots than there are types of them
+        public bool HasSpecialSlot(CodeSignSlotType slot)
+        {
+            return slot.IsSpecialSlot() && (uint)slot <= SpecialSlots;
+        }
+
+        // Offset of the hash in the blob; negative only if the header is damaged
+        public long GetSpecialSlotHashOffset(CodeSignSlotType slot)
+        {
+            if (!HasSpecialSlot(slot))
+                throw new ArgumentOutOfRangeException(nameof(slot));
+
+            return HashOffset - (long)slot * HashSize;
+        }
+
+        // Offset of the hash in the blob
+        public long GetCodeSlotHashOffset(uint slot)
+        {
+            if (slot >= CodeSlots)
+                throw new ArgumentOutOfRangeException(nameof(slot));
+
+            return HashOffset + (long)slot * HashSize;
+        }
+
+        // The 64-bit limit follows this header in newer versions and is zero if unused
+        public ulong GetCodeLimit(ulong codeLimit64)
+        {
+            if (Version >= CODE_DIRECTORY_VERSION.CodeLimit64 && codeLimit64 != 0)
+                return codeLimit64;
+
+            return CodeLimit;
+        }
+
+        // Start of the code that a code slot covers, for a directory without scatter
+        public ulong GetPageOffset(uint slot)
+        {
+            if (slot >= CodeSlots)
+                throw new ArgumentOutOfRangeException(nameof(slot));
+
+            return IsPaged() ? (ulong)slot << PageSize : 0;
+        }
+
+        // Length of the code that a code slot covers, for a directory without scatter;
+        // the code limit cuts the last page short
+        public ulong GetPageLength(uint slot, ulong codeLimit)
+        {
+            ulong offset = GetPageOffset(slot);
+            if (offset >= codeLimit)
+                return 0;
+
+            ulong left = codeLimit - offset;
+            return IsPaged() ? Math.Min(left, 1UL << PageSize) : left;
+        }
+
         public void Print()
         {
             StructurePrinter.Print(this);
         }
     }
 
+    // A run of Count pages from page number Base on; the code slots run on
+    // from one entry to the next without gaps
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SCATTER
     {
@@ -92,6 +165,26 @@
         [Endian(Endianness.BigEndian)] public uint Base;
         [Endian(Endianness.BigEndian)] public ulong TargetOffset;
         [Endian(Endianness.BigEndian)] public ulong Spare;
+
+        // An entry without pages closes the list
+        public bool IsEnd()
+        {
+            return Count == 0;
+        }
+
+        public bool ContainsPage(uint page)
+        {
+            return page >= Base && page - Base < Count;
+        }
+
+        // Code slot of a page; firstSlot is the sum of the counts of all entries before this one
+        public uint GetCodeSlot(uint page, uint firstSlot)
+        {
+            if (!ContainsPage(page))
+                throw new ArgumentOutOfRangeException(nameof(page));
+
+            return firstSlot + (page - Base);
+        }
 
         public void Print()
         {
